The Processor duties tests only check the happy path once each. The invoice test raises a single invoice, so it would not notice two orders' invoices getting mixed up or one being skipped. Nothing checks that a Processor started without the schedule leaves the backup row due. The product update is only tested when the user answers Yes, never No. The invoice-raising code and the product list address are also written inline, which makes new cases awkward to add. I want these gaps covered by tests against the stand-ins, with the shared setup made reusable.

The invoice test places one order, builds a `wsInvoice` inline inside a `using` block on a `WebServiceSoapClient`, and asserts that `Processor_InvoiceOrder` succeeds. It reads the invoices folder from `GetInvoicesPath`, starts a Processor and waits for the row to be marked printed. Then it converts `invoice_<id>.pdf` to a text file named `invoice.txt` and looks for the reference "WEB INV 1". That shows one invoice is made. It cannot show that the Processor makes one PDF per invoice, or that each PDF carries its own order's data. If the Processor printed the same invoice twice, or put every invoice into one file, this test would still pass as long as the first one looked right.

Adding a second invoice case means copying about fifteen lines of invoice construction and four lines of PDF conversion. So I first pull both into small private static helpers in the test class. `RaiseInvoice(orderID, reference)` has the website raise the same invoice as today, with only the reference changing, and returns the invoices path. `InvoiceText(invoices, invoiceID)` converts that invoice's PDF, asserts "Conversion successful", and returns the text.

I keep the invoice content exactly as the existing test builds it. The only change is that the text file is now named after the invoice ID instead of the fixed "invoice.txt". Two conversions in one test then cannot overwrite each other, and a later read cannot pick up a stale file. The existing test still asserts the same things: success of the call, the printed flag, a successful conversion, the reference in the text, and the `_invoice.pdf` in the result zip.

The new invoice case places two orders with `ProcessorOrderTests.Place(811, "X", out pickup)`, called the same way as the existing test does. It raises "WEB INV 1" for the first and "WEB INV 2" for the second, and starts one Processor. It waits until both rows are marked printed, using the same `WaitFor` budget of 120, with both conditions joined by `&&`. After the Processor is closed, it asserts the two invoice IDs differ. That check goes after the `finally`, so a failure cannot leave a Processor open. It then asserts each PDF contains its own reference and not the other's. "WEB INV 1" is not a substring of "WEB INV 2" and the reverse is also false, so the negative checks mean something.

For example: today, if both invoices came out carrying "WEB INV 1", nothing would fail because only one invoice exists. Under the new case, the second invoice's text would contain "WEB INV 1", and the `DoesNotContain` check on it would fail.

The backup test starts `ProcessorJobTests.StartProcessor(true)`. Its comment describes this as the Processor that runs the schedule. It waits for `NextRun` of schedule row 1 to pass `DateTime.Now`, which tells me the row starts out due. What is not pinned down is the other side: that an ordinary `StartProcessor()` leaves the schedule alone.

To test a negative I need evidence that the Processor actually ran for a while; simply waiting would only prove time passed. The invoice is a good witness. The first test shows a plain `StartProcessor()` prints invoices. So the new case raises one ("WEB INV 3") and waits for it to be printed, closes the Processor, and then asserts that row 1's `NextRun` is still at or before now.

I compare with `<=` against `DateTime.Now`, which is the exact inverse of the `>` the backup test waits for. Time only moves forward after the wait, so a row that was due stays due unless the Processor touched it. One point still has to be checked: that `MailsortJobTests.Start()` leaves row 1 due. That is probably so, since the existing backup test relies on it.

I considered checking for the absence of the `.bak` file instead. But the backups folder is shared with the backup test, and a file left from an earlier run would make that check unreliable. `NextRun` is reset along with the rest of the database, so it is the cleaner signal.

The product update test answers Yes to "Do you run the product update file?". It then expects the success message, a tag one higher in `productlist_v1.txt`, and the new XML file. There is no case for answering No. That answer exists only to guard against rewriting the list by accident, so it deserves a check.

The new case reads the tag text before, answers `DialogResult.No`, and clicks `cmdProductUpdate`. It asserts that the messages after `seen` do not include ": Product object file creation successful". After closing the Processor, it asserts that the `.txt` still holds the same tag. For example, if the tag reads 7 before the click: with Yes the existing test expects 8, and with No the new test expects 7 still.

I compare the trimmed string rather than parsing it to a long. That way the check covers the file's content exactly, with no parsing in between. This case does not rename any product, so it needs no `finally` block to restore one.

Both product tests need the same list address. I move the URL into a static property, `ProductList`. It is a property rather than a `static readonly` field because `Hlp.UrlIxleLix` may depend on setup that `TestEnv.Run` performs. Reading it when it is used, rather than in the type initializer, keeps the order the same as today. The existing test then just assigns `string list = ProductList;`, and the rest of it is unchanged.

I am not touching the USO manager test. It already runs two imports and checks the databases created, the record counts and the rows read back. Also, I cannot see from here what the manager does with a bad file, so any case I wrote there would be a guess.

All the new code uses only what the file already calls: `TestEnv`, `Modal`, `GeneralDB`, `ProcessorOrderTests`, `ProcessorJobTests`, `PdfToHtmlManager`, `WebClient`, LINQ's `Skip`, and the xunit asserts. No new `using` is needed. The helpers are private and static, so nothing outside the class can come to rely on them. No existing assertion is dropped or loosened.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ProcessorDutiesTests
     {
+        /// <summary>The address of the product list the website serves, without its extension.</summary>
+        static string ProductList
+        {
+            get { return Hlp.UrlIxleLix + "/content/system_data_files/productList/productlist_v1"; }
+        }
+
         /// <summary>
         /// An invoice the website raises for an order comes out as a PDF in the invoices folder and
         /// in the order's result files, and is marked printed.
@@ -27,38 +33,87 @@
                 Modal.Reset();
                 string pickup;
                 long orderID = ProcessorOrderTests.Place(811, "X", out pickup);
-                string invoices;
-                using (WebServiceSoapClient svc = new WebServiceSoapClient())
-                {
-                    wsInvoice invoice = new wsInvoice
-                    {
-                        RecipientNameAddress = "Ixle Mailings Ltd\r\n1 High Street\r\nOXFORD\r\nOX1 1AA",
-                        OrderReference = "WEB INV 1",
-                        InvoiceDate = DateTime.Today,
-                        TotalNet = 5,
-                        TotalVAT = 1,
-                        InvoiceTotal = 6,
-                        InvoiceLines = new[] { new wsInvoiceLine { Description = "Mailmark XML to eManifest", Quantity = "1", UnitPrice = "5.00", Total = "5.00", VAT = "1.00" } }
-                    };
-                    Assert.True(svc.Processor_InvoiceOrder("website", orderID, invoice).Success);
-                    invoices = svc.GetInvoicesPath("website");
-                }
+                string invoices = RaiseInvoice(orderID, "WEB INV 1");
 
                 Processor processor = ProcessorJobTests.StartProcessor();
                 string invoiceID = GeneralDB.DLookup("InvoiceID", "Invoices", "[OrderID] = " + orderID);
                 try { TestEnv.WaitFor(() => GeneralDB.DLookup("Printed", "Invoices", "[InvoiceID] = " + invoiceID) == "Y", 120); }
                 finally { processor.Close(); }
 
-                string pdf = Path.Combine(invoices, "invoice_" + invoiceID + ".pdf");
-                string text = Path.Combine(Hlp.WorkFilesFolder, "invoice.txt");
-                Assert.Equal("Conversion successful", new PdfToHtmlManager().ConvertPdf(pdf, text));
-                Assert.Contains("WEB INV 1", File.ReadAllText(text));
+                Assert.Contains("WEB INV 1", InvoiceText(invoices, invoiceID));
                 string zip = Path.Combine(Hlp.FolderHosts, "IxleLix", "download", orderID.ToString("0000000") + "_R_" + pickup, orderID.ToString("0000000") + "_resultfiles.zip");
                 string unzipped = Path.Combine(Hlp.WorkFilesFolder, "invoice_zip");
                 Hlp.DeleteFolder(unzipped);
                 Hlp.ZipUnzipFolder(zip, unzipped);
                 Assert.True(File.Exists(Path.Combine(unzipped, orderID.ToString("0000000") + "_invoice.pdf")));
             });
+        }
+
+        /// <summary>
+        /// Invoices the website raises for two orders are each made as their own PDF, carrying
+        /// their own reference and not the other's, and are each marked printed.
+        /// </summary>
+        [Fact]
+        public void InvoicesRaisedForTwoOrdersAreEachMadeAndMarkedPrinted()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Modal.Reset();
+                string pickup;
+                long first = ProcessorOrderTests.Place(811, "X", out pickup);
+                long second = ProcessorOrderTests.Place(811, "X", out pickup);
+                string invoices = RaiseInvoice(first, "WEB INV 1");
+                RaiseInvoice(second, "WEB INV 2");
+
+                Processor processor = ProcessorJobTests.StartProcessor();
+                string firstID = GeneralDB.DLookup("InvoiceID", "Invoices", "[OrderID] = " + first);
+                string secondID = GeneralDB.DLookup("InvoiceID", "Invoices", "[OrderID] = " + second);
+                try { TestEnv.WaitFor(() => GeneralDB.DLookup("Printed", "Invoices", "[InvoiceID] = " + firstID) == "Y" && GeneralDB.DLookup("Printed", "Invoices", "[InvoiceID] = " + secondID) == "Y", 120); }
+                finally { processor.Close(); }
+
+                Assert.NotEqual(firstID, secondID);
+                string firstText = InvoiceText(invoices, firstID);
+                Assert.Contains("WEB INV 1", firstText);
+                Assert.DoesNotContain("WEB INV 2", firstText);
+                string secondText = InvoiceText(invoices, secondID);
+                Assert.Contains("WEB INV 2", secondText);
+                Assert.DoesNotContain("WEB INV 1", secondText);
+            });
+        }
+
+        /// <summary>
+        /// Has the website raise an invoice with the given reference for an order, and gives the
+        /// folder the invoices are made in.
+        /// </summary>
+        static string RaiseInvoice(long orderID, string reference)
+        {
+            using (WebServiceSoapClient svc = new WebServiceSoapClient())
+            {
+                wsInvoice invoice = new wsInvoice
+                {
+                    RecipientNameAddress = "Ixle Mailings Ltd\r\n1 High Street\r\nOXFORD\r\nOX1 1AA",
+                    OrderReference = reference,
+                    InvoiceDate = DateTime.Today,
+                    TotalNet = 5,
+                    TotalVAT = 1,
+                    InvoiceTotal = 6,
+                    InvoiceLines = new[] { new wsInvoiceLine { Description = "Mailmark XML to eManifest", Quantity = "1", UnitPrice = "5.00", Total = "5.00", VAT = "1.00" } }
+                };
+                Assert.True(svc.Processor_InvoiceOrder("website", orderID, invoice).Success);
+                return svc.GetInvoicesPath("website");
+            }
+        }
+
+        /// <summary>
+        /// The text of an invoice's PDF in the invoices folder, converted into a file of its own.
+        /// </summary>
+        static string InvoiceText(string invoices, string invoiceID)
+        {
+            string pdf = Path.Combine(invoices, "invoice_" + invoiceID + ".pdf");
+            string text = Path.Combine(Hlp.WorkFilesFolder, "invoice_" + invoiceID + ".txt");
+            Assert.Equal("Conversion successful", new PdfToHtmlManager().ConvertPdf(pdf, text));
+            return File.ReadAllText(text);
         }
 
         /// <summary>
@@ -85,6 +140,30 @@
                 bool archiveHour = hour == 10 || hour == 14 || hour == 18;
                 Assert.Equal(archiveHour, File.Exists(Path.Combine(GeneralDB.GetParameter("Path_Sql_Backup_Archive"), "IxleLix_" + weekday + "_" + hour + ".bak")));
                 Assert.Equal(archiveHour ? "Success" : "", GeneralDB.DLookup("Status", "Schedule", "[ScheduleID] = 1"));
+            });
+        }
+
+        /// <summary>
+        /// A Processor that does not run the schedule leaves the due MSO backup row alone: once it
+        /// has printed an invoice, and so has polled, the row's next run is still not past now.
+        /// </summary>
+        [Fact]
+        public void ProcessorNotRunningTheScheduleLeavesTheBackupRowDue()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Modal.Reset();
+                string pickup;
+                long orderID = ProcessorOrderTests.Place(811, "X", out pickup);
+                RaiseInvoice(orderID, "WEB INV 3");
+
+                Processor processor = ProcessorJobTests.StartProcessor();
+                string invoiceID = GeneralDB.DLookup("InvoiceID", "Invoices", "[OrderID] = " + orderID);
+                try { TestEnv.WaitFor(() => GeneralDB.DLookup("Printed", "Invoices", "[InvoiceID] = " + invoiceID) == "Y", 120); }
+                finally { processor.Close(); }
+
+                Assert.True(Convert.ToDateTime(GeneralDB.DLookup("NextRun", "Schedule", "[ScheduleID] = 1")) <= DateTime.Now);
             });
         }
 
@@ -151,7 +230,7 @@
             {
                 MailsortJobTests.Start();
                 Modal.Reset();
-                string list = Hlp.UrlIxleLix + "/content/system_data_files/productList/productlist_v1";
+                string list = ProductList;
                 WebClient web = new WebClient();
                 long tag = long.Parse(web.DownloadString(list + ".txt").Trim());
                 Processor processor = ProcessorJobTests.StartProcessor();
@@ -178,5 +257,32 @@
                 Assert.DoesNotContain("<ProductID>811</ProductID>", written);
             });
         }
+
+        /// <summary>
+        /// Processor → Product Update, answered No: the product list the website serves stays
+        /// under the same tag and the Processor does not report a new one.
+        /// </summary>
+        [Fact]
+        public void ProductUpdateDeclinedLeavesTheProductListAlone()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Modal.Reset();
+                WebClient web = new WebClient();
+                string before = web.DownloadString(ProductList + ".txt").Trim();
+                Processor processor = ProcessorJobTests.StartProcessor();
+                try
+                {
+                    int seen = TestEnv.Messages.Count;
+                    Modal.Answer("Do you run the product update file?", DialogResult.No);
+                    Modal.Click(processor, "cmdProductUpdate");
+                    Assert.DoesNotContain(": Product object file creation successful", TestEnv.Messages.Skip(seen));
+                }
+                finally { processor.Close(); }
+
+                Assert.Equal(before, web.DownloadString(ProductList + ".txt").Trim());
+            });
+        }
     }
 }
